Opening the series format screen acts as if the player had pressed three buttons. Overs, difficulty and number of matches all jump to the defaults, the series restarts at its first match with a fresh match list, and the button sound is triggered for presses nobody made. A player who only looks at the format of a series under way loses it.

A series that already has matches should open on its own format and keep its matches and current position unless the match count changes or no match is left. Opening the screen should be silent. New series still open on the defaults.

The screen has no notion of looking without choosing. generateView labels each row and then calls ButtonClick with a default index: defaultOverIndex for overs, difficultyD.index for difficulty, defaultMatchIndex for matches. Each row calls back into a select function that writes straight into WTCManager.instance.wtcTour.selectedSeries. So the act of drawing the screen is also the act of overwriting the series, and nothing tells the two apart.

The overs and difficulty rows lose one value each. The matches row costs more. selectMatchesFunction assigns totalMatches, replaces seriesMatches with a new list from GetMatchList, sets currentMatchIndex to 0 and unlocks the first entry. It does this on every call, even when the count it is given is the one the series already has. Merely opening the screen therefore throws away the position in a running series.

Take allowedOvers of {5, 10, 20} with defaultOverIndex 1, and a series that holds 20 overs, "HARD", and a list whose count is an allowed one, with currentMatchIndex at 2. Today, opening the screen clicks index 1, so oversInMatch becomes 10. The difficulty becomes whichever entry of diffModes the game mode's default points at. The list is rebuilt and currentMatchIndex drops to 0, all before the player touches anything.

With the new behaviour the same series opens on index 2 for overs, index 2 for difficulty, and the index of its own count for matches. The callbacks still run, but they write 20 over 20 and "HARD" over "HARD". The matches callback finds that the count is unchanged and that position 2 lies inside the list, so it leaves the list and the position alone.

I need a way to tell a series that has a format from one that does not. Reading oversInMatch or difficulty alone is weak, because a fresh series may carry initial values that happen to be allowed and were never picked here. The match list is the better sign: selectMatchesFunction is what fills it on this screen. If it is missing or empty, all three rows fall back to the same default indexes as today.

That rests on an assumption worth checking: that nothing else hands a series a match list before this screen first opens. If the tour setup probably leaves it empty, new series behave exactly as now apart from the sound. If it fills the list early, the screen would show whatever format was set alongside it, which is still the true state of the series but not the game mode's default.

I could skip ButtonClick when a format is stored and only highlight the right button. The code here gives me no call on the layout that does just that, and ButtonClick is what marks the preselected button today. Keeping the click and choosing a better index stays within the calls already used. It also keeps one path for preselection, so a stored value no longer on offer is simply replaced by the default through the same select function.

That last case matters. If a series holds 15 overs and the game mode now allows {5, 10, 20}, the search finds no match and returns defaultOverIndex, so the row opens on 10 and the series is written to match. The same goes for an unknown difficulty string or a match count that has left allowedMatches. In the latter case the count differs from the stored one, so the list is rebuilt, as it has to be.

The condition for keeping the list has two parts: the chosen count equals totalMatches, and currentMatchIndex is below the number of entries. The second part covers an empty or null list, where 0 is not below 0, so the first visit always builds one. It also covers a position that has run past the end, where there is nothing to go on with and starting over is right. Whether a finished series really moves its index past the last entry is something to confirm elsewhere.

This rule applies to real presses as well as to opening. Pressing the count that is already highlighted no longer restarts the series, which I think is what a player expects from a button that is already on. Pressing a different count still rebuilds from match 0 with only the first match unlocked. Going to another count and back therefore still restarts; I leave that alone, since it is a deliberate change of format.

The list may be an array or a generic list; the present code only indexes it and sets isLocked on an entry. To count it without tying myself to either, I read it through ICollection, which both provide, and treat null as zero. That calls for System.Collections. The comparisons on overs and match counts use plain equality between the same values the select functions already assign to each other, so no conversion is introduced.

For the sound, all three select functions repeat the same block that checks Prefences.p.IsSoundActive() and plays the button sound, so opening the screen asks for it three times. One shared method now does that and stays quiet while a flag says the screen itself is clicking. The flag goes up at the start of generateView and down after the last click. This relies on ButtonClick invoking its callback immediately, which is probably so but deserves a check. If a row throws halfway, the flag stays up until the next successful opening, which is tolerable for a screen that failed to build.

Callers keep working as they are. WTCScreensHandler calls Show with no arguments, and the platform tests call GOTOMatchSelectionScreen; neither signature changes. generateView stays public, still needs the difficulty labels filled in first, and still writes the selected series back into the tour list at its seriesIndex once the rows are set. The saved fields keep their meaning, so existing saves need no conversion.

Tests should pin four things. A series without a match list opens on the three defaults and gets a fresh list with its first entry unlocked. A series at position 2 with a non-default format comes through Show with the same overs, difficulty, list object and position. Selecting another count resets the position to 0 and replaces the list. Finally, Show plays no button sound, while a later press with sound active does. A case with a stored overs value outside allowedOvers would guard the fallback.

@@ -3,9 +3,12 @@
  * selected WTC series, and stages both captains' 3D models beside it. Show fills the difficulty
  * labels, builds three button rows through generateView, then calls setPlayers. Each row calls
  * back into a select function that writes the choice straight into
- * WTCManager.instance.wtcTour.selectedSeries. GOTOMatchSelectionScreen saves the tour before
+ * WTCManager.instance.wtcTour.selectedSeries. A series that already has a match list opens on the
+ * format it holds, and that list is rebuilt only when the match count changes or no match in it
+ * is left to play. GOTOMatchSelectionScreen saves the tour before
  * leaving, and resetPlayers undoes what setPlayers staged.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -34,6 +37,11 @@
     /// before Show throws a NullReferenceException.
     /// </summary>
     string[] diffModes;
+    /// <summary>
+    /// True only while generateView preselects the three rows. The select functions then run for
+    /// clicks the player did not make, so the button sound stays silent.
+    /// </summary>
+    bool isPreselecting;
 
     #region Player_Renderer
     /// <summary>
@@ -64,6 +72,8 @@
         // The button labels and the stored difficulty string both come from this array, so index 0
         // maps to "EASY", 1 to "MEDIUM" and 2 to "HARD".
         diffModes = new string[] { "EASY", "MEDIUM", "HARD" };
+        // The rows open on the format the selected series already holds. A series without a match
+        // list opens on the defaults.
         generateView();
         // Match.mmd must already hold both teams. Their names are looked up as short names in
         // AllTeamData.
@@ -139,18 +149,21 @@
     }
 
     /// <summary>
-    /// Each row gets one button per allowed value, is labelled with those values, and then has its
-    /// default index clicked. For example, allowedOvers {5, 10, 20} with defaultOverIndex 1 gives
-    /// three buttons with 10 preselected.
+    /// Each row gets one button per allowed value, is labelled with those values, and then has one
+    /// index clicked: that of the value the series holds, or the default for a new series. For
+    /// example, allowedOvers {5, 10, 20} with defaultOverIndex 1 gives three buttons with 10
+    /// preselected for a new series, and 20 preselected for a series that holds 20 overs.
     /// </summary>
     public void generateView()
     {
+        // The clicks below come from this screen, not from the player.
+        isPreselecting = true;
         overLayout.setLayout(Match.mmd.gameMode.allowedOvers.Length, selectOversFunction);
         for (int i = 0; i < overLayout.childCount; i++)
         {
             overLayout.setText(i, Match.mmd.gameMode.allowedOvers[i].ToString());
         }
-        overLayout.ButtonClick(Match.mmd.gameMode.defaultOverIndex);
+        overLayout.ButtonClick(oversIndexToShow());
 
 
         difficultyLayout.setLayout(diffModes.Length, selectDifficultyFunction);
@@ -158,58 +171,141 @@
         {
             difficultyLayout.setText(i, diffModes[i]);
         }
-        difficultyLayout.ButtonClick(Match.mmd.gameMode.difficultyD.index);
+        difficultyLayout.ButtonClick(difficultyIndexToShow());
 
         matchesLayout.setLayout(WTCManager.instance.allowedMatches.Length, selectMatchesFunction);
         for (int i = 0; i < matchesLayout.childCount; i++)
         {
             matchesLayout.setText(i, WTCManager.instance.allowedMatches[i].ToString());
         }
-        matchesLayout.ButtonClick(WTCManager.instance.defaultMatchIndex);
+        matchesLayout.ButtonClick(matchesIndexToShow());
+        isPreselecting = false;
 
         // Writes the selected series back into the tour list at its own seriesIndex, so the list
         // entry matches what this screen edits.
         WTCManager.instance.wtcTour.wtcSeries[WTCManager.instance.wtcTour.selectedSeries.seriesIndex] = WTCManager.instance.wtcTour.selectedSeries;
     }
 
+    #region StoredFormat
+    /// <summary>
+    /// Number of matches in the selected series' own list, or 0 when it has not been given one yet.
+    /// </summary>
+    int matchListSize()
+    {
+        ICollection matches = WTCManager.instance.wtcTour.selectedSeries.seriesMatches;
+        return matches == null ? 0 : matches.Count;
+    }
+
+    /// <summary>
+    /// Button index of the overs the series holds. A series without a match list, or with a value
+    /// that is no longer allowed, gets the default index.
+    /// </summary>
+    int oversIndexToShow()
+    {
+        if (matchListSize() > 0)
+        {
+            for (int i = 0; i < Match.mmd.gameMode.allowedOvers.Length; i++)
+            {
+                if (Match.mmd.gameMode.allowedOvers[i] == WTCManager.instance.wtcTour.selectedSeries.oversInMatch)
+                {
+                    return i;
+                }
+            }
+        }
+        return Match.mmd.gameMode.defaultOverIndex;
+    }
+
+    /// <summary>
+    /// Same rule as oversIndexToShow, for the difficulty string.
+    /// </summary>
+    int difficultyIndexToShow()
+    {
+        if (matchListSize() > 0)
+        {
+            for (int i = 0; i < diffModes.Length; i++)
+            {
+                if (diffModes[i] == WTCManager.instance.wtcTour.selectedSeries.difficulty)
+                {
+                    return i;
+                }
+            }
+        }
+        return Match.mmd.gameMode.difficultyD.index;
+    }
+
+    /// <summary>
+    /// Same rule as oversIndexToShow, for the number of matches.
+    /// </summary>
+    int matchesIndexToShow()
+    {
+        if (matchListSize() > 0)
+        {
+            for (int i = 0; i < WTCManager.instance.allowedMatches.Length; i++)
+            {
+                if (WTCManager.instance.allowedMatches[i] == WTCManager.instance.wtcTour.selectedSeries.totalMatches)
+                {
+                    return i;
+                }
+            }
+        }
+        return WTCManager.instance.defaultMatchIndex;
+    }
+
+    /// <summary>
+    /// True when the series already has the match count behind this button and its current match
+    /// still lies inside the list. An empty or missing list is never kept.
+    /// </summary>
+    bool canKeepMatchList(int index)
+    {
+        return WTCManager.instance.wtcTour.selectedSeries.totalMatches == WTCManager.instance.allowedMatches[index]
+            && WTCManager.instance.wtcTour.selectedSeries.currentMatchIndex < matchListSize();
+    }
+    #endregion StoredFormat
+
     #region LayoutUpdates
     /// <summary>
+    /// Plays the button sound for a real press, and nothing while the screen preselects its rows.
+    /// </summary>
+    void playButtonSound()
+    {
+        if (!isPreselecting && Prefences.p.IsSoundActive())
+        {
+            LoadGameMenu.instance.btnSound.GetComponent<AudioSource>().Play();
+        }
+    }
+
+    /// <summary>
     /// Stores the overs value itself, not the button index, on the selected series.
     /// </summary>
     void selectOversFunction(int index)
     {
         WTCManager.instance.wtcTour.selectedSeries.oversInMatch = Match.mmd.gameMode.allowedOvers[index];
 
-        if (Prefences.p.IsSoundActive())
-        {
-            LoadGameMenu.instance.btnSound.GetComponent<AudioSource>().Play();
-        }
+        playButtonSound();
     }
 
     void selectDifficultyFunction(int index)
     {
         WTCManager.instance.wtcTour.selectedSeries.difficulty = diffModes[index];
-        if (Prefences.p.IsSoundActive())
-        {
-            LoadGameMenu.instance.btnSound.GetComponent<AudioSource>().Play();
-        }
-    }
-
-    /// <summary>
-    /// Changing the match count rebuilds the match list from scratch, restarts at match 0 and
-    /// unlocks only that first match. GetMatchList must return at least one entry, or the [0]
-    /// access throws.
+        playButtonSound();
+    }
+
+    /// <summary>
+    /// Choosing the count the series already has keeps its match list and current match, as long
+    /// as that match lies inside the list. Otherwise the match list is rebuilt from scratch,
+    /// restarts at match 0 and has only that first match unlocked. GetMatchList must return at
+    /// least one entry, or the [0] access throws.
     /// </summary>
     void selectMatchesFunction(int index)
     {
-        WTCManager.instance.wtcTour.selectedSeries.totalMatches = WTCManager.instance.allowedMatches[index];
-        WTCManager.instance.wtcTour.selectedSeries.seriesMatches = WTCManager.instance.GetMatchList(WTCManager.instance.wtcTour.selectedSeries.totalMatches);
-        WTCManager.instance.wtcTour.selectedSeries.currentMatchIndex = 0;
-        WTCManager.instance.wtcTour.selectedSeries.seriesMatches[0].isLocked = false;
-        if (Prefences.p.IsSoundActive())
-        {
-            LoadGameMenu.instance.btnSound.GetComponent<AudioSource>().Play();
-        }
+        if (!canKeepMatchList(index))
+        {
+            WTCManager.instance.wtcTour.selectedSeries.totalMatches = WTCManager.instance.allowedMatches[index];
+            WTCManager.instance.wtcTour.selectedSeries.seriesMatches = WTCManager.instance.GetMatchList(WTCManager.instance.wtcTour.selectedSeries.totalMatches);
+            WTCManager.instance.wtcTour.selectedSeries.currentMatchIndex = 0;
+            WTCManager.instance.wtcTour.selectedSeries.seriesMatches[0].isLocked = false;
+        }
+        playButtonSound();
     }
     #endregion LayoutUpdates
     /// <summary>
